A serial input can only be given text that can be typed on one line: there is no way to send a carriage return, line feed, tab or other control byte, and surrounding spaces are lost when the line is trimmed. Device protocols nearly always need such bytes. Serial values written in double quotes should be read with the usual backslash escapes (\r, \n, \t, \0, \\, \", \xHH), and unquoted values should keep working as today. Reported serial outputs should show control characters, quotes and backslashes in the same escaped form, so that output is readable and matches what input takes.

Today `Apply` splits a command at the first `=` and takes everything after it as the value. When the signal is a `StringInput`, it calls `serial.SetValue(value)` with that text unchanged. Before that, `line.Trim()` has already dropped all whitespace at both ends of the whole line. So the only text a serial input can get is printable characters with no trailing spaces. No carriage return, line feed, STX or any other control byte can pass. Program feeds both command-line arguments and console lines through `Apply`, and the tests feed their setup lines the same way. Any module that builds or parses a device protocol, which most serial modules do, cannot be driven fully from this host.

The output side has the matching problem. `Format` writes a string value as `"` + text + `"`. A serial output that carries `\r` or `\x02` therefore prints raw control bytes to the console. A carriage return can overwrite the start of the line, and an embedded quote makes the line ambiguous. The reported form and the form the input accepts should be the same, so I handle both directions.

I want to keep every line that works today working the same way. The rule is: an unquoted value stays exactly as it is, leading space after `=` included, because that is what `SetValue` receives now. Only a value whose trimmed form both starts and ends with a double quote counts as quoted. Inside the quotes, a backslash begins an escape: `\r`, `\n`, `\t`, `\0`, `\\`, `\"` and `\xHH` with exactly two hex digits. A string that is unquoted, or just a single `"`, falls through untouched. I could instead make backslash escapes apply to every serial value. That would silently change the meaning of any existing line that has a backslash in it, such as a Windows path, and would still not give a way to keep trailing spaces. Quoting handles both needs and leaves the old form alone.

For example, take `TX$=hello\r`. It sends the seven characters `hello\r`, a literal backslash and `r`, now and afterwards, because it is unquoted. `TX$="hello\r"` sends nine characters today, the quotes and backslash included. With the change it sends `hello` followed by a carriage return, six characters. `TX$=""` today sets a two-character string of quotes. Afterwards it sets the empty string, which `TX$=` could already express before. A quoted `" pad "` keeps its spaces, because the quotes protect them from the trim of the line.

The decoding goes into a private static helper next to `Format`. It returns the text and reports an error through an out parameter. An escape that cannot be read has to give a message, not a guess. This applies to a backslash just before the closing quote, an unknown letter such as `\q`, or `\x` without two hex digits after it. `Apply` already returns a message for a line it cannot apply, so the serial branch returns the helper's error followed by " in " and the line. The tests assert `Apply` returns null for their lines, so a mistyped escape in a test shows up at once instead of sending wrong bytes.

For the hex digits I parse the two characters with `int.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. I deliberately avoid `NumberStyles.HexNumber`, since it also allows leading and trailing whitespace and would accept `\x 1`. The bounds check is `i + 2 < quoted.Length - 1`. It makes sure both digits lie before the closing quote, so `"\x4"` is rejected instead of reading the quote as a digit. An unescaped `"` inside the quotes I simply keep as a character. Rejecting it would only make hand-typed lines stricter for no gain.

On the output side, `Format` puts the string through a second helper before quoting it. Carriage return, line feed and tab get their letter escapes, and backslash and quote are doubled with a backslash. Every other character below space, or from 0x7F through 0xFF, becomes `\xHH` in upper-case hex. Characters above 0xFF stay as they are. Writing them with `X2` would give three or more digits, which the input side would then misread as `\xHH` followed by a digit. Serial data on this platform is byte-valued anyway, so that range should not occur in practice. NUL comes out as `\x00`, which the input side reads back, so `\0` is only an input convenience.

This changes what Program prints for serial outputs that contain quotes, backslashes or control characters. That difference is what the task asks for. The tests build their expected strings with `ModuleHost.Format` as well, and compare them against strings built by the same `Format` in the `OutputChanged` handler. Both sides change together, so those comparisons still hold. A test that spelled out a formatted line by hand with a raw control character would now need the escaped form. That is probably rare and would read better afterwards.

`Format` puts a space on each side of `=`. `Apply` trims the name and `Unquote` trims the value before looking for quotes. So a formatted line such as `RX$ = "OK\r"` has exactly the shape a serial input accepts. Outputs cannot be applied, but a user can copy an observed value onto an input line without retyping it.

Besides the two helpers, the change needs `using System.Globalization;` for the number style and culture, and `using System.Text;` for `StringBuilder`. The doc comments on `Apply` and `Format` both describe formats that now change, so I update them. The analog and digital paths are untouched. A quoted value given to an analog input still fails `ushort.TryParse`, as it does now, and gets the same "Cannot apply" message.

A test should pin down several points. A quoted value with `\r`, `\x02` and `\"` reaches a serial input as the exact bytes. An unquoted value with a backslash is passed through literally. A quoted value keeps its inner spaces. `""` sets an empty string. `\q`, `\x4` and a trailing lone backslash each give a non-null message. Finally, `Format("X", "a\"b\r\x01")` yields `X = "a\"b\r\x01"` with the escapes written out, and that value part applied back decodes to the original string.

One more case to check is a console line that ends in a quoted value followed by trailing spaces. The line trim removes those spaces before the value is read, so they never reach the input. Spaces before the closing quote are inside it and stay. That is the behaviour I want.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Crestron.SimplSharp;
 using Crestron.Logos.SplusObjects;
 using CrestronModule_ALLAVIO;
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Applies one command: NAME pushes and releases a digital input, NAME+ / NAME- pushes or
-        /// releases it, NAME=value sets an analog input, serial input or parameter. Returns a
-        /// message for a line it cannot apply, else null.
+        /// releases it, NAME=value sets an analog input, serial input or parameter. A serial value
+        /// may be written in double quotes, as Format writes it, with \r, \n, \t, \0, \\, \" and
+        /// \xHH escapes. Returns a message for a line it cannot apply, else null.
         /// </summary>
         public string Apply(string line)
         {
@@ -83,7 +86,9 @@
             }
             if (signal is StringInput serial && value != null)
             {
-                serial.SetValue(value);
+                string text = Unquote(value, out string error);
+                if (error != null) return error + " in " + line;
+                serial.SetValue(text);
                 return null;
             }
             if (value != null && ushort.TryParse(value.Trim(), out ushort number))
@@ -96,10 +101,76 @@
             return "Cannot apply " + line + " to " + name;
         }
 
-        /// <summary>NAME = value, with texts in double quotes.</summary>
+        /// <summary>
+        /// NAME = value, with texts in double quotes and their control characters, quotes and
+        /// backslashes escaped in the form a serial input takes them.
+        /// </summary>
         public static string Format(string name, object value)
         {
-            return name + " = " + (value is string text ? "\"" + text + "\"" : value);
+            return name + " = " + (value is string text ? "\"" + Escape(text) + "\"" : value);
+        }
+
+        /// <summary>
+        /// The text of a serial value: as it stands, or, when it is written in double quotes, what
+        /// stands between them with \r, \n, \t, \0, \\, \" and \xHH read as the characters they
+        /// stand for. Sets error for an escape it cannot read.
+        /// </summary>
+        private static string Unquote(string value, out string error)
+        {
+            error = null;
+            string quoted = value.Trim();
+            if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"') return value;
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i < quoted.Length - 1; i++)
+            {
+                char c = quoted[i];
+                if (c != '\\') { text.Append(c); continue; }
+                if (++i == quoted.Length - 1) { error = "Unfinished escape"; return null; }
+                switch (quoted[i])
+                {
+                    case 'r': text.Append('\r'); break;
+                    case 'n': text.Append('\n'); break;
+                    case 't': text.Append('\t'); break;
+                    case '0': text.Append('\0'); break;
+                    case '\\': text.Append('\\'); break;
+                    case '"': text.Append('"'); break;
+                    case 'x':
+                        if (i + 2 < quoted.Length - 1 && int.TryParse(quoted.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                        {
+                            text.Append((char)code);
+                            i += 2;
+                            break;
+                        }
+                        error = "Bad escape \\x";
+                        return null;
+                    default:
+                        error = "Bad escape \\" + quoted[i];
+                        return null;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The text with control characters, quotes and backslashes written as escapes.</summary>
+        private static string Escape(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    default:
+                        if (c < ' ' || (c >= '\x7F' && c <= '\xFF')) escaped.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                        else escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private void Register(string name, object signal)
